Pressing the conductor or section-view button, and running the delayed part of step two, both do more work than their result needs. Each button press looks up the same localized label twice. The step-two setup schedules five delayed calls where several fire at the same moment, re-tests the VR flag, and converts the same fixed angles to rotations on every write. Please trim this repeated work so that these interactions cost less, particularly in VR where frame time is tight. Labels, final poses, delays and the order ending in the spline mesh refresh must stay as they are.

I start from what these interactions produce. A button press puts one string into two text fields, and the delayed part of step two writes six rotations and refreshes one mesh. The work spent getting there is larger than that, and all of it lands on the main thread in response to user input, which is where a VR view can least afford it.

The label code is the simplest case. In OnClickDaoTiButton the branch on isDaoTiOn picks a key, and then Lab3D.languagesDic is indexed with that same key once for daoTiText and once for vrdaoTiText. The section-view handler does the same with pouMianTuText and vrpouMianTuText. The second lookup hashes the same key and returns the same entry, so it buys nothing.

With isDaoTiOn false, the present lines look up "029" twice and assign the result to both fields; with it true they look up "030" twice. If I choose the key from the flag, do one lookup and keep the string in a local, false still gives "029" in both fields and true still gives "030". The section view runs the other way round: isPouMianTu false gives "032" and true gives "031". That inversion is easy to lose when the branch collapses into a conditional, so I keep the two mappings separate and do not push them through a shared helper.

The delayed part of step two has more to remove. Inside the 4.0 second callback, two separate 0.05 second calls are scheduled side by side: one zeroes huanXingQiuA and huanXingQiuB, the other sets daoTiRotateA and daoTiRotateB. The second of them then schedules two more 0.05 second calls, one for the line rotations and one for Refresh. That makes five delayed calls for what are really three moments: 4.0, about 4.05 and about 4.1 seconds.

Every DOVirtual.DelayedCall sets up a tween that DOTween has to manage and tick until it fires, and each lambda here uses instance members, so it needs a delegate as well. Two calls with the same delay, created back to back, come due together, so the split gives no separation in time. Putting the ball reset and conductor rotations in one callback, and the line rotations and Refresh in another, takes the count from five to three without moving any of the three moments.

I considered going further and building one DOTween sequence with intervals and callbacks. I decide against it for two reasons. DelayedCall ignores time scale by default, while a hand-built sequence does not unless told to, so that would be one more setting to carry over. More importantly, a nested call only begins counting after its parent has fired, so the stages stay on separate frames even after a hitch. In a single sequence, one long frame could run several stages together, and the small delays probably exist to let transforms settle between stages.

Order within a stage matters too. The mesh refresh has to see the updated line rotations, and today that rests on two equal delays being processed in the order they were created. With both in one callback, Refresh is simply the last statement after huanXingDaoTiLineBnew and huanXingDaoTiLinezn are written. The dependency becomes explicit, and the existing comment only needs to say that the rotations sit just above.

The flag handling is also repeated. Each rotation stage tests CameraMain_S.IsVR against true and then against false, although only one branch can apply. One read per stage that selects a rotation is enough. I do not want to read the flag once at the start and carry it through, because today it is evaluated when each stage fires. If the view mode changes during the 4 second wait, the value at that later moment should still decide.

Then there are the angles. Assigning localEulerAngles makes Unity convert the three angles into a quaternion before storing the rotation. Here the inputs are only ever (270, 0, 0) or (0, 0, 0), so the conversion repeats a known answer six times per step-two run and once per conductor press. One precomputed quaternion for 270° on X plus Quaternion.identity cover every case, and assigning localRotation stores the value directly.

As a worked example, take IsVR true at the 4.05 second stage. The present lines convert (270, 0, 0) twice, and daoTiRotateA and daoTiRotateB both end up at roughly (0.7071, 0, 0, -0.7071). The new lines assign that same quaternion twice with no conversion. With IsVR false both transforms get zero rotation either way, which is exactly identity. The ball transforms are zeroed in both modes and do not depend on the flag.

The conductor toggle follows the same rule. When the flag ends up true, daoTi gets the 270° rotation and the position with y at 0.2284404; otherwise it gets identity and the other position. I leave the position assignments alone, since building a Vector3 from constants costs next to nothing and they carry no repeated work. Reading localEulerAngles back afterwards derives the angles from the stored rotation, so any such reader should see no difference.

One edge case does shift slightly. If one of the ball transforms were unassigned, the present code would fail in its own callback while the conductor callback could still run; once merged, the failure would stop the rest of that stage. The same holds for the line transforms and Refresh. These are scene references the step needs in order to look right at all, so I accept that, and with every reference assigned the outcome is identical.

I leave a few things alone on purpose. The component lookup before Refresh happens once per run, and holding on to its result would mean worrying about huanXingQietu being reassigned, which is a poor trade. Overlapping runs, if step two is started again during the wait, also stay independent as they are now, because cancelling one would change what happens and when. BuZhouErGaiWait keeps its IEnumerator signature, so whatever starts it needs no change.

A test should pin the results and not the tween count alone. For each handler, starting from both flag values, both text fields should hold the expected entry and the flag should be inverted. For step two, in both view modes, the six rotations should match the old values within float tolerance after the last stage, and Refresh should run once, after the line rotations are set. Switching the view mode during the wait is worth a case as well, since reading the flag late is easy to break by accident.

@@ -23,32 +23,29 @@
     public Transform daoTiRotateA, daoTiRotateB;
     public Transform huanXingDaoTiLineBnew, huanXingDaoTiLinezn;
 
+    // 270° on X, converted once. The conductor toggle and the VR layout of step two both assign it
+    // directly, so no Euler conversion is needed per write.
+    private static readonly Quaternion daoTiX270Rotation = Quaternion.Euler(270, 0, 0);
+
     //点击导体按钮
     public void OnClickDaoTiButton ()
 	{
 		// The label is picked from the state before the flip, so the text changes in step with the
 		// toggle.
-		if (!isDaoTiOn)
-		{
-			daoTiText.text = Lab3D.languagesDic["029"];
-			vrdaoTiText.text = Lab3D.languagesDic["029"];
-		}
-		else
-		{
-			daoTiText.text = Lab3D.languagesDic["030"];
-			vrdaoTiText.text = Lab3D.languagesDic["030"];
-		}
+		string label = Lab3D.languagesDic[isDaoTiOn ? "030" : "029"];
+		daoTiText.text = label;
+		vrdaoTiText.text = label;
 		isDaoTiOn = !isDaoTiOn;
 		// After the flip, true turns daoTi to 270° on X and raises it, and false restores the zero
 		// rotation and the original position.
 		if (isDaoTiOn)
 		{
-            daoTi.localEulerAngles = new Vector3(270, 0, 0);
+            daoTi.localRotation = daoTiX270Rotation;
             daoTi.localPosition = new Vector3(0.003f, 0.2284404f, 0.0011f);
         }
         else
         {
-            daoTi.localEulerAngles = new Vector3(0, 0, 0);
+            daoTi.localRotation = Quaternion.identity;
             daoTi.localPosition = new Vector3(0.003f, 0.0013f, 0.08f);
         }
 	}
@@ -57,16 +54,9 @@
 	{
 		// Same pattern as the conductor button: the label is chosen from the old flag, then the
 		// flag is inverted.
-		if (!isPouMianTu)
-		{
-			pouMianTuText.text = Lab3D.languagesDic["032"];
-            vrpouMianTuText.text = Lab3D.languagesDic["032"];
-		}
-		else
-		{
-			pouMianTuText.text = Lab3D.languagesDic["031"];
-            vrpouMianTuText.text = Lab3D.languagesDic["031"];
-		}
+		string label = Lab3D.languagesDic[isPouMianTu ? "031" : "032"];
+		pouMianTuText.text = label;
+		vrpouMianTuText.text = label;
 		isPouMianTu = !isPouMianTu;
 	}
     //点击实验图设为false
@@ -85,7 +75,9 @@
 	IEnumerator BuZhouErGaiWait()
 	{
 		// The delays nest, so the ball reset and conductor rotations run about 4.05 s after the
-		// start, and the line rotations and Refresh run about 4.1 s after it.
+		// start, and the line rotations and Refresh run about 4.1 s after it. Work that falls due
+		// at the same moment shares one delayed call; the stages stay nested so that each one
+		// still lands on a later frame than the one before it.
 		DOVirtual.DelayedCall(4.0f, () => 
 		{
 			moveCube.position = new Vector3(0, 1.5f, 0);
@@ -95,39 +87,19 @@
 			}
 			DOVirtual.DelayedCall(0.05f, () =>
 			{
-				huanXingQiuA.localEulerAngles = new Vector3(0, 0, 0);
-				huanXingQiuB.localEulerAngles = new Vector3(0, 0, 0);
+				huanXingQiuA.localRotation = Quaternion.identity;
+				huanXingQiuB.localRotation = Quaternion.identity;
 
-			});
-			DOVirtual.DelayedCall(0.05f, () =>
-			{
-				if (CameraMain_S.IsVR == true)
-				{
-					daoTiRotateA.localEulerAngles = new Vector3(270, 0, 0);
-					daoTiRotateB.localEulerAngles = new Vector3(270, 0, 0);
-				}
-				if (CameraMain_S.IsVR == false)
-				{
-					daoTiRotateA.localEulerAngles = new Vector3(0, 0, 0);
-					daoTiRotateB.localEulerAngles = new Vector3(0, 0, 0);
-				}
+				// IsVR is read when each stage fires, not when the chain is scheduled.
+				Quaternion daoTiRotation = CameraMain_S.IsVR == true ? daoTiX270Rotation : Quaternion.identity;
+				daoTiRotateA.localRotation = daoTiRotation;
+				daoTiRotateB.localRotation = daoTiRotation;
 				DOVirtual.DelayedCall(0.05f, () =>
 				{
-					if (CameraMain_S.IsVR == true)
-					{
-						huanXingDaoTiLineBnew.localEulerAngles = new Vector3(270, 0, 0);
-						huanXingDaoTiLinezn.localEulerAngles = new Vector3(270, 0, 0);
-					}
-					if (CameraMain_S.IsVR == false)
-					{
-						huanXingDaoTiLineBnew.localEulerAngles = new Vector3(0, 0, 0);
-						huanXingDaoTiLinezn.localEulerAngles = new Vector3(0, 0, 0);
-
-					}
-				});
-				DOVirtual.DelayedCall(0.05f, () =>
-				{
-					// Runs after the rotation callbacks so the spline mesh is rebuilt against the
+					Quaternion lineRotation = CameraMain_S.IsVR == true ? daoTiX270Rotation : Quaternion.identity;
+					huanXingDaoTiLineBnew.localRotation = lineRotation;
+					huanXingDaoTiLinezn.localRotation = lineRotation;
+					// Must stay after the rotations above so the spline mesh is rebuilt against the
 					// updated transforms.
 					huanXingQietu.gameObject.GetComponent<SplinePathMeshBuilder>().Refresh();
 				});
